The general expenses dialog lets the user add new expense types, but offers no way to take one away. A type that is added by mistake, or one the plan no longer needs, stays in the list for good and goes on into the production or administration output when the dialog is accepted. Users need to remove the selected expense type from the dialog after a confirmation. Cancelling must still leave the project's list untouched. While no type is selected, the grid and the months-of-credit field should be read-only, so edits cannot silently go nowhere.

The form keeps three lists, Tipos, GastosEditados and MesesEditados, whose indexes match the items of comboBoxTipos. Adicionar appends to all four together, and nothing ever shrinks them. The comment on the lists even relies on this: Adicionar is the only place that grows them, so they stay in step. buttonAceptar_Click copies each slot back into its TipoGasto and returns Tipos.ToArray() as Gastos. The caller assigns that array to Plan.GastosDeProduccion or Plan.GastosDeAdministracion and builds the report from it. So whatever types were loaded, plus whatever were added, all come back, and there is no way to drop one.

I want a remove action that works on the type currently shown. It must keep the lists and the combo items in step, and it must not leave a dangling Actual. The form's layout comes from the designer, and the only existing command for types here is the add button, whose handler is buttonAdicionar_Click. So the simplest way to add the command without touching designer code is to build a Button in the constructor after InitializeComponent. I copy the add button's Size, Top, Anchor and TabIndex + 1, put it at buttonAdicionar.Right + 6, and add it to the same parent's Controls. The designer field is probably named buttonAdicionar, to match its handler. A context menu on the combo or a Delete key handler would also work, but both are harder to find than a button beside "Adicionar".

The tricky part is how removal interacts with comboBoxTipos_SelectedIndexChanged. That handler calls SalvarTabla whenever Actual >= 0, and SalvarTabla writes the grid into GastosEditados[Actual] and MesesEditados[Actual]. If I removed a list entry while Actual still pointed at it, the next selection change would write the removed type's grid into whichever type had moved into that slot, or past the end of the list. The handler also calls CargarTabla with the new SelectedIndex, and CargarTabla indexes MesesEditados[Actual] directly, so a SelectedIndex of -1 would throw.

So the remove handler first sets Actual to -1, which means the grid belongs to no slot and nothing is saved. Then it sets comboBoxTipos.SelectedIndex = -1 itself, before touching the lists. I do this instead of relying on whatever the ComboBox does when its selected item is removed. After that the item being removed is no longer selected, and the final assignment of a new index always differs from -1, so it always raises the event and loads the type. Then the entry is removed from the three lists and from the combo items at the same index. If any types remain, the selection moves to Math.Min(indice, Tipos.Count - 1). That is the type that moved into the removed one's place, or the one before it when the last was removed.

For the handler to survive the -1 selection, it has to stop assuming there is always a slot to load. After Actual takes the new SelectedIndex, it calls CargarTabla only when Actual >= 0; otherwise it just clears dataSetGastos.Tables[0], so the removed type's rows do not stay on screen. The save step at the top stays as it is, and the ordering comment there remains true.

An empty selection exposes a weakness that already exists when Cargar gets an empty array. The grid and numericUpDownMesesDeCredito stay editable, but buttonAceptar_Click skips SalvarTabla when Actual < 0, so anything typed there is thrown away. Once a user can remove every type, this stops being a corner case. I add a small ActualizarEstado that enables buttonEliminar, dataGridViewGastos and numericUpDownMesesDeCredito only when Actual >= 0. The constructor calls it once, which covers an empty Cargar. The selection handler calls it at the end, which covers both add and remove. A caller would notice only that the form starts with those controls disabled until a type is selected. With a non-empty list, Cargar selects index 0 at once, so they are enabled before the form is shown.

Removing is destructive: the type's expense rows go with it. So the handler asks first with MessageBox.Show, using Yes/No buttons, labelTitulo.Text as the caption, and the type's name as the combo shows it, via GetItemText. Anything other than Yes returns without changing state. The confirmation comes before Actual is reset, so a declined removal leaves everything exactly as it was.

Cancel semantics stay the same, because removal only touches the form's own lists. The caller's array passed to Cargar is never modified, and the TipoGasto objects receive nothing until Aceptar. A removed type's object is simply never written to, and it is absent from Gastos. The two output objects are built over the same shorter array, so the report generated from SalidaDeProduccion or SalidaDeAdministracion no longer includes the type.

Here is an example. Cargar receives three types A, B and C, and the user is on B, so Actual is 1. Today the user can only switch between them, and Aceptar returns an array of length 3. With the new behaviour, choosing Eliminar and confirming sets Actual to -1 and clears the selection, which saves nothing and empties the grid. B is then removed from every list, and the selection moves to Math.Min(1, 1) = 1, which is C, so C's rows and months of credit load. Aceptar then returns [A, C]. Whatever was typed into B's grid before the removal is discarded, which is the point.

A second example: the user is on C, at index 2 of three, and removes it. The new index is Math.Min(2, 1) = 1, so B loads. If A is the only type and the user removes it, Tipos.Count is 0 and no index is assigned. The handler has already run for -1 and disabled the grid, the months field and the remove button, and Aceptar returns an empty array. Adding a new type afterwards through buttonAdicionar_Click selects it, and the handler loads it and enables everything again.

Several comments become false and need updating. The file header says the user can add new types; it should also mention removing them. The list comment claims Adicionar is the only place that grows the lists; now the remove handler shrinks them, at one index for all four collections. The Actual comment says -1 means no type is loaded yet; it now also means the loaded type was just removed. The Cargar comment notes that Actual stays -1 with no types; it can add that the edit controls stay disabled then.

Three new names could matter outside the file, and none is public: the private field buttonEliminar and the private methods buttonEliminar_Click and ActualizarEstado. Cargar's signature and the public fields Gastos, SalidaDeProduccion and SalidaDeAdministracion are unchanged, so the existing calls that pass a title, the project name and a TipoGasto array, and then read frm.Gastos and the two outputs, still compile and receive the same thing when nothing is removed. No new import is needed: Button, MessageBox and its enums come from System.Windows.Forms, and Math comes from System.

A test should check four things. Removing a middle type returns the remaining types, in their original order, with their own edits. Removing the last type falls back to the previous one. Removing every type leaves the grid disabled and Gastos empty. Declining the confirmation changes nothing. The existing responder-based tests probably drive the form without clicking the new button, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
- * Lets the user edit, for each expense type, a list of expenses and a months-of-credit value, and
- * add new types. Cargar and Adicionar fill three lists that stay index-aligned with the combo
- * items. Changing the selection saves the shown grid into the slot at Actual, then loads the new
+ * Lets the user edit, for each expense type, a list of expenses and a months-of-credit value, add
+ * new types and remove existing ones. Cargar and Adicionar fill three lists that stay index-aligned
+ * with the combo items, and removal takes the same index out of all of them. Changing the
+ * selection saves the shown grid into the slot at Actual, then loads the new
  * one by passing its array through an XML file into the DataSet. Aceptar saves once more and
  * copies every slot into its TipoGasto.
  */
@@ -23,19 +24,36 @@
         private string ArchivoXml;
         /// <summary>
         /// Tipos, GastosEditados and MesesEditados share indexes with comboBoxTipos items;
-        /// Adicionar is the only place that grows them, so they stay in step.
+        /// Adicionar is the only place that grows them and buttonEliminar_Click the only place
+        /// that shrinks them, each touching the same index in all four, so they stay in step.
         /// </summary>
         private List<TipoGasto> Tipos = new List<TipoGasto>();
         private List<Gasto[]> GastosEditados = new List<Gasto[]>();
         private List<int> MesesEditados = new List<int>();
         /// <summary>
-        /// -1 means no type is loaded yet, so the first selection change has nothing to save.
+        /// -1 means no type is loaded yet, or the loaded one was just removed, so the next
+        /// selection change has nothing to save.
         /// </summary>
         private int Actual = -1;
+        private Button buttonEliminar;
 
         public FormGastosGenerales()
         {
             InitializeComponent();
+
+            // The remove button sits beside the add one and shares its look and anchoring.
+            buttonEliminar = new Button();
+            buttonEliminar.Text = "Eliminar";
+            buttonEliminar.Size = buttonAdicionar.Size;
+            buttonEliminar.Left = buttonAdicionar.Right + 6;
+            buttonEliminar.Top = buttonAdicionar.Top;
+            buttonEliminar.Anchor = buttonAdicionar.Anchor;
+            buttonEliminar.TabIndex = buttonAdicionar.TabIndex + 1;
+            buttonEliminar.UseVisualStyleBackColor = true;
+            buttonEliminar.Click += buttonEliminar_Click;
+            buttonAdicionar.Parent.Controls.Add(buttonEliminar);
+
+            ActualizarEstado();
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
                 Adicionar(tipo);
 
             // Setting SelectedIndex fires comboBoxTipos_SelectedIndexChanged, which loads type 0;
-            // with no types Actual stays -1.
+            // with no types Actual stays -1 and the edit controls stay disabled.
             if (Tipos.Count > 0)
                 comboBoxTipos.SelectedIndex = 0;
         }
@@ -95,7 +113,13 @@
                 SalvarTabla();
 
             Actual = comboBoxTipos.SelectedIndex;
-            CargarTabla();
+            // Removing a type clears the selection first; there is no slot to load then, so the
+            // grid is just emptied.
+            if (Actual >= 0)
+                CargarTabla();
+            else
+                dataSetGastos.Tables[0].Clear();
+            ActualizarEstado();
         }
 
         private void buttonAdicionar_Click(object sender, EventArgs e)
@@ -106,7 +130,50 @@
         }
 
         /// <summary>
-        /// Both outputs are built over the same array; the caller serializes the one of its mode.
+        /// Removes the shown type from the form's lists only; the caller's array and the
+        /// TipoGasto objects are untouched, so Cancelar still leaves everything as it was.
+        /// </summary>
+        private void buttonEliminar_Click(object sender, EventArgs e)
+        {
+            if (Actual < 0)
+                return;
+
+            int indice = Actual;
+            string nombre = comboBoxTipos.GetItemText(comboBoxTipos.Items[indice]);
+            if (MessageBox.Show(this, "¿Eliminar el tipo de gasto \"" + nombre + "\" con todos sus gastos?",
+                    labelTitulo.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The removed type's grid is discarded: with Actual at -1 the selection changes below
+            // save nothing, and clearing the selection first means the next assignment always
+            // fires comboBoxTipos_SelectedIndexChanged.
+            Actual = -1;
+            comboBoxTipos.SelectedIndex = -1;
+            Tipos.RemoveAt(indice);
+            GastosEditados.RemoveAt(indice);
+            MesesEditados.RemoveAt(indice);
+            comboBoxTipos.Items.RemoveAt(indice);
+
+            // Shows the type that took the removed one's place, or the previous one when the
+            // last was removed.
+            if (Tipos.Count > 0)
+                comboBoxTipos.SelectedIndex = Math.Min(indice, Tipos.Count - 1);
+        }
+
+        /// <summary>
+        /// Without a loaded type there is nothing to remove and no slot to keep grid edits in.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            bool hayTipo = Actual >= 0;
+            buttonEliminar.Enabled = hayTipo;
+            dataGridViewGastos.Enabled = hayTipo;
+            numericUpDownMesesDeCredito.Enabled = hayTipo;
+        }
+
+        /// <summary>
+        /// Both outputs are built over the same array, which holds only the types not removed;
+        /// the caller serializes the one of its mode.
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
